The Episode 4 completion screen only shows text when the saved "Language" value exactly matches one of its language names. If the value is missing (an empty string), differs in case or spacing (such as "german"), or is a language the screen does not know, no label is set. The player then sees whatever placeholder text the scene holds, including no star total. The screen should always show a language: match the stored value regardless of case and surrounding spaces, and otherwise fall back to a default language that designers can set, with English as the final fallback.

Today `Awake` copies `PlayerPrefs.GetString("Language")` straight into `selectedLanguage`. `Start` then runs a series of independent `if` blocks, each comparing that string with `==` against one exact name: "English", "Nederlands", "German", "French", "Italian", "Portuguese", "Spanish", "Chinese", "Japanese" or "Korean". The comment above them says it plainly: an unmatched value changes nothing. Because the comparison is exact and there is no final fallback, any stored value that is not spelled exactly right leaves all four labels untouched. That includes `stars1`, the one label that carries the player's result.

The empty case matters most. `PlayerPrefs.GetString` returns an empty string when the key has never been written. On a fresh install, or whenever the language screen was skipped, `selectedLanguage` is "". Not one branch matches, so the completion screen shows the scene's default label text and never the `episodeFourStars` total it just worked out. The same happens if anything stores "english" or "German " with a trailing space.

One approach the code itself suggests is to turn the chain into `else if` and put an English `else` at the end. But the English block comes first, so its text would have to be duplicated or moved. That still would not treat "german" as German. I want a single step that turns whatever is stored into one of the names `Start` already compares against. Then every existing branch stays exactly as written and is reached more often. So I normalise in `Awake`, where `selectedLanguage` is set, and leave `Start` alone apart from its comment.

The normalisation works from a fixed list of the ten names `Start` handles. It trims the stored value and compares it case-insensitively against each entry. On a match it returns the entry's canonical spelling, so the `==` checks in `Start` still hold. I use `string.Equals` with `System.StringComparison.OrdinalIgnoreCase` and write the namespace out in full. That avoids adding a `using System;` line to a file that only imports UnityEngine, so nothing in it can become ambiguous. If there is no match, the same lookup runs on a public `defaultLanguage` field. It starts at "English" so the prefab behaves sensibly without any setup, and a designer can point it elsewhere in the inspector. If even that field holds something unknown, the method returns "English", so the result always hits a branch that sets at least `stars1`.

I deliberately do not write the resolved value back to PlayerPrefs. The "Language" key is probably read by other screens and possibly written by a settings menu. Changing what is stored there could shift their behaviour, and this screen only needs to choose its own text.

Two examples show the difference. With "Language" never set, the current code leaves every label as authored in the scene. With the change, `selectedLanguage` becomes "English", so a player with, say, 140 stars sees "140 - 162 stars obtained!" along with the English title, description and "Continue?". With "german" stored, the current code again changes nothing. With the change it resolves to "German" and shows "140 - 162 Sterne gewonnen!" with the German texts. An exact value such as "Nederlands" resolves to itself and gives exactly what it gives today.

Some edge cases need checking. A null string cannot come from `GetString`, but `defaultLanguage` could be cleared in the inspector, so the lookup returns no match for null rather than calling `Trim` on it. Whitespace-only values trim to "" and fall back. The languages that only set `stars1` (French through Korean) keep that behaviour. Filling in their titles is a separate piece of work, and the fallback does not turn them into English. The supported list has to stay in step with the branches in `Start`. I keep it next to the fields with a comment saying so, and I update the class summary and the comment above the branches, since "an unmatched value changes nothing" stops being true.

A test should set "Language" to "", to "english", to " Spanish " and to "Klingon". For each, it should check the resolved `selectedLanguage`: "English", "English", "Spanish" and "English" with the default field left alone. It should also check that setting `defaultLanguage` to "German" makes "Klingon" resolve to "German", and that a garbage `defaultLanguage` still yields "English". The star sum in `Awake` is unaffected and can be checked as before.

The change touches five places, all with the same aim: the class summary, the new fields, the one line in `Awake`, the comment in `Start`, and two small private methods at the end of the class. No existing public member changes name or meaning. The only new public surface is the `defaultLanguage` field, which serialises with a default that matches the intended fallback.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Completion screen that adds up the saved stars of levels 163 to 216 and shows them in the
-/// language stored under "Language".
+/// language stored under "Language". The stored value is matched ignoring case and surrounding
+/// spaces; a missing or unknown value falls back to defaultLanguage, and then to English.
 /// </summary>
 public class Completed_Ep04_Language : MonoBehaviour {
 	
@@ -13,8 +14,17 @@
 	private int episodeFourStars;
 	private string selectedLanguage;
 	
+	// Languages that Start knows how to show. Keep in step with the branches in Start.
+	private static readonly string[] supportedLanguages = {
+		"English", "Nederlands", "German", "French", "Italian",
+		"Portuguese", "Spanish", "Chinese", "Japanese", "Korean"
+	};
+	
+	// Language used when "Language" is missing or holds an unknown value.
+	public string defaultLanguage = "English";
+	
 	void Awake () {
-		selectedLanguage = PlayerPrefs.GetString("Language");
+		selectedLanguage = ResolveLanguage(PlayerPrefs.GetString("Language"));
 		// Only i from 163 to 216 reads a key. Other passes add nothing.
 		for (int i = 0; i <= 270; i++) {
 			//Level 163 - 216
@@ -30,7 +40,7 @@
 	// Use this for initialization
 	void Start () {
 		// English, Nederlands and German fill all four labels. The other listed languages set only
-		// stars1, and an unmatched value changes nothing.
+		// stars1. Awake has already mapped selectedLanguage to one of these names.
 		if (selectedLanguage == "English") {
 			title.text = "Sugarlicious! You mastered Episode 4\nlike a true sugar addict!";
 			stars1.text = "" + episodeFourStars + " - 162 stars obtained!";
@@ -72,4 +82,31 @@
 		}
 	}
 	
+	// Maps a stored language to one of supportedLanguages, ignoring case and surrounding spaces.
+	// Falls back to defaultLanguage, or to "English" if that is unknown too.
+	private string ResolveLanguage (string stored) {
+		string match = FindSupportedLanguage(stored);
+		if (match != null) {
+			return match;
+		}
+		match = FindSupportedLanguage(defaultLanguage);
+		if (match != null) {
+			return match;
+		}
+		return "English";
+	}
+	
+	private static string FindSupportedLanguage (string name) {
+		if (name == null) {
+			return null;
+		}
+		string trimmed = name.Trim();
+		foreach (string language in supportedLanguages) {
+			if (string.Equals(language, trimmed, System.StringComparison.OrdinalIgnoreCase)) {
+				return language;
+			}
+		}
+		return null;
+	}
+	
 }
